The devices and rays panels always split the rays screen half and half, so a long device name or a wide rays table is cramped while the other side has room to spare. Let users drag the boundary between the panels, without either one disappearing.

The root grid has two star columns, `"*,*"`, and nothing on the screen changes that ratio. At a width of 1000 the device tree and the right-hand side get 500 each, whatever they contain. The device tree alone carries a type, a signal type and a zones progress bar, so one side can easily want more than half while the other has space left.

Avalonia's `GridSplitter` does this directly. The obvious form is a third, Auto column between the panels, but the right-hand content is addressed by column index, as `rayToolbar` is with column 1, and each such index would have to move. I put the splitter in the first column instead, aligned to its right edge, with `CurrentAndNext` so that it resizes columns 0 and 1. The indices then stay as they are. To keep it from covering the tree's right edge, where a scroll bar probably sits, I add the splitter's width to the tree's right margin. I add to the margin rather than assign a fresh one because `ZoneScreenLayout.Tree` may already set one.

Without a lower bound a panel could be dragged down to nothing, so both columns get a minimum width of 160. At 1000 wide, dragging 200 to the right gives 700 and 300, and dragging as far as possible stops at 840 and 160. The columns remain star sized, so resizing the window keeps the chosen proportion. The cost is at very small widths: at 300 each column gets 150 today, whereas now they hold 160 each and 20 is cut off on the right. I accept that for a desktop configurator.

The screen still opens evenly split, with the tree 6 narrower to make room for the handle, and the position is not remembered between openings. The toolbars share the columns, so they follow the drag. `LogicalScreensTests` already shows this control; a test there should pin one splitter in row 1, column 0, and the minimum on both columns. Whether the application's theme draws a visible handle still has to be checked on screen.

@@ -32,6 +32,11 @@
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,*,Auto") };
         Content = root;
 
+        // The splitter below must not be able to drag either panel out of sight.
+        const double panelMinWidth = 160;
+        foreach (var column in root.ColumnDefinitions)
+            column.MinWidth = panelMinWidth;
+
         root.Children.Add(ZoneScreenLayout.Toolbar("DeviceMenuItems", CreateSecondToolbarButtonItem));
 
         var devices = ZoneScreenLayout.Tree("DeviceTreeList", "Devices", "ChildrenDevices", "SelectedDevice", "SelectedDevices", "DevicesGridUpdateService");
@@ -42,6 +47,19 @@
         devices.Columns.Add(ZoneScreenLayout.Column(ResManager.Zones, "FullLinkZoneCount", _ => CreateZonesProgressBar()));
         Grid.SetRow(devices, 1);
         root.Children.Add(devices);
+
+        // The splitter stands in the margin kept free at the right edge of the devices' column.
+        const double splitterWidth = 6;
+        devices.Margin += new Thickness(0, 0, splitterWidth, 0);
+        var splitter = new GridSplitter
+        {
+            Width = splitterWidth,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.CurrentAndNext
+        };
+        Grid.SetRow(splitter, 1);
+        root.Children.Add(splitter);
 
         var rayToolbar = ZoneScreenLayout.Toolbar("MenuItems", CreateToolbarButtonItem);
         Grid.SetColumn(rayToolbar, 1);
